Starting an attack in WeaverCombat repeats the same small bookkeeping at each entry point. The next profile and the last attack are assigned as a hand-written pair for every direction and again for the dash slash. The hero's normal and alternate slashes are read through reflection with a cast at each use. The current slash and damager are stored in two places, and the facing angle is spelled out twice. A new attack can easily miss one half of a pair. Each of these rules should be stated once, with no change to how any attack plays.

The attack entry points all have to leave the hero in a consistent state, and today each one does so by hand. In BeforeAttack the normal, downward and remaining branches each assign NextProfile and then LastAttack. StartDashSlash does the same with Dash. That makes four copies of one rule: an attack that starts is both the slash about to run and the most recent attack. Nothing in the code says the two belong together, so a fifth attack could set one and leave the other stale, and that would compile without complaint.

The reflection reads have the same shape. BeginDashAttack reads NormalSlashField and falls back to AlternateSlashField, EnsureOwnedNormalProfile reads both, and DashOpeningBurst reads the alternate. Every read carries its own GetValue(hero) and cast to NailSlash. I want one small reader per field, so the cast lives in one spot and the callers say which slash they want rather than how it is fetched.

The third repetition is the pair of writes to CurrentSlashField and CurrentDamagerField, which have to agree with each other. BeginDashAttack and StartDashSlash both write them, and both then need the damager straight away, one to watch it and the other to aim it. A helper that stores the pair and returns the damager fits both. The last repetition is the facing angle, 0f when the hero faces right and CounterThrowArcDegrees otherwise, which appears in the heavy combo hit and in the dash slash.

It is tempting to go further and drop the second write of the current slash in BeginDashAttack, since StartDashSlash has just done it. I am leaving it in. StartDashSlash returns early when executionActive is set, and in that case the write in BeginDashAttack is the only one that happens. StartSlash is also called between the two writes on the ordinary path, and it could probably touch the same fields, which I would have to check before relying on the first write. Removing the second one would be a behaviour question, and this work should not raise any.

I also considered a single reader that returns the normal slash or, failing that, the alternate. That suits BeginDashAttack only. DashOpeningBurst starts from the alternate and falls back to flurrySlash, and EnsureOwnedNormalProfile needs to compare against each one separately. Two plain readers serve all three, and the fallback order stays readable where it is decided. I keep the explicit null comparisons instead of the null-coalescing operator, because Unity overloads equality for destroyed objects and that operator would skip the overload.

In BeforeAttack the downward branch and the final branch differ only in the profile they pick, since both reset the normal combo first. Once recording the profile is one call, they collapse into a single else that resets the combo and chooses DownFirst for AttackDirection.downward and Up for anything else. The normal branch stays apart because its profile comes from the move and it must not reset the combo.

Take a downward attack. Under the present lines the combo is reset, NextProfile becomes DownFirst and LastAttack becomes DownFirst. Under the new ones the combo is reset, the conditional picks DownFirst and the helper stores it in both properties. An upward attack ends with Up in both, either way. For a normal attack the present code copies LastAttack from NextProfile, which has just received move.Profile, so handing move.Profile to the helper gives the same two values.

Now take a dash slash with the hero facing left. Today the slash and its EnemyDamager go into the two current fields and SetDirection receives CounterThrowArcDegrees. Afterwards the helper stores the same two objects, and the damager it returns receives the same angle from the shared method. Facing right gives 0f before and after. The heavy combo hit fills its Direction from the same method, so it gets the same number for the same facing.

EnsureOwnedNormalProfile, like SlashStarted, must not use the new recording helper. It puts back a NextProfile that has been lost during an attack already under way; it does not begin one, so LastAttack has no reason to move there. It keeps its direct assignment, and I state the distinction in the helper's comment, because the next reader may well see a lone NextProfile assignment and want to tidy it away.

There is a small difference in evaluation in that method. At present both fields are read before the comparison; afterwards the alternate is read only if the slash is not the normal one. Reading a field has no side effect, so the outcome is the same. A slash that matches neither still leaves NextProfile alone, and a null slash still compares equal to a missing one, exactly as it does now. In BeginDashAttack a hero with no normal slash still dashes with the alternate, and a hero with neither still gets false before anything else is touched.

Outside callers need nothing new. The plugin calls BeforeAttack and EnsureOwnedNormalProfile and then copies NextProfile, and those members keep their names, parameters and meaning. The new methods are private. The class is partial, so I should check that no other part already declares a method with one of these names; I chose fairly specific ones, such as ReadHeroNormalSlash and MakeHeroSlashCurrent, to make a clash unlikely.

A test worth having would pin the pairs rather than the helpers. For each attack direction, NextProfile and LastAttack should match right after BeforeAttack. After a dash slash starts, the hero's current damager should be the EnemyDamager of the hero's current slash, aimed at 0f or CounterThrowArcDegrees by facing. A third check should call EnsureOwnedNormalProfile with NextProfile at None during a normal attack and confirm that only NextProfile changes. The case of a dash begun while executionActive is set deserves one as well, since it is what justifies keeping the second write.

@@ -360,7 +360,7 @@
                 IsUsingNeedleDamageMult = true,
                 DamageScalingLevel = PlayerData.instance.nailUpgrades + 1,
                 DamageDealt = Mathf.Max(1, Mathf.RoundToInt(PlayerData.instance.nailDamage * fraction)),
-                Direction = hero.cState.facingRight ? 0f : CounterThrowArcDegrees,
+                Direction = HeroFacingHitDirection(),
                 MagnitudeMultiplier = finalHit ? nativeMagnitude * 1.32f : 0f,
                 Multiplier = 1f, HitEffectsType = EnemyHitEffectsProfile.EffectsTypes.Standard,
                 SilkGeneration = HitSilkGeneration.None, IsHeroDamage = true,
@@ -442,25 +442,57 @@
             return started;
         }
 
+        /// <summary>
+        /// Records the profile of an attack that is starting, both as the slash about to run and as
+        /// the most recent attack. Putting back a lost NextProfile does not start an attack, so
+        /// EnsureOwnedNormalProfile does not use this.
+        /// </summary>
+        private void RecordAttackProfile(WeaverAttackProfile profile) {
+            NextProfile = profile;
+            LastAttack = profile;
+        }
+
+        /// <summary>
+        /// Like ReadHeroAlternateSlash, returns null when the hero has no such slash.
+        /// </summary>
+        private NailSlash ReadHeroNormalSlash() {
+            return NormalSlashField.GetValue(hero) as NailSlash;
+        }
+
+        private NailSlash ReadHeroAlternateSlash() {
+            return AlternateSlashField.GetValue(hero) as NailSlash;
+        }
+
+        /// <summary>
+        /// Points the hero's current slash and damager at the given slash and returns that damager.
+        /// </summary>
+        private DamageEnemies MakeHeroSlashCurrent(NailSlash slash) {
+            DamageEnemies damager = slash.EnemyDamager;
+            CurrentSlashField.SetValue(hero, slash);
+            CurrentDamagerField.SetValue(hero, damager);
+            return damager;
+        }
+
+        /// <summary>
+        /// Hit direction for the side the hero faces: 0 for right, CounterThrowArcDegrees for left.
+        /// </summary>
+        private float HeroFacingHitDirection() {
+            return hero.cState.facingRight ? 0f : CounterThrowArcDegrees;
+        }
+
         bool BeginDashAttack() {
             // Uses the normal slash, or the alternate slash if there is none; the attack fails
             // only if neither exists.
-            NailSlash fromSlash = NormalSlashField.GetValue(hero) as NailSlash;
-            if (fromSlash == null) {
-                fromSlash = AlternateSlashField.GetValue(hero) as NailSlash;
-            }
-            if (fromSlash == null) {
-                return false;
-            }
+            NailSlash fromSlash = ReadHeroNormalSlash();
+            if (fromSlash == null) fromSlash = ReadHeroAlternateSlash();
+            if (fromSlash == null) return false;
             ResetNormalCombo();
             // Stored so DashOpeningBurst can repeat the slash.
             flurrySlash = fromSlash;
             StartDashSlash(fromSlash);
-            DamageEnemies fromDamager = fromSlash.EnemyDamager;
             // Points the hero's current slash and damager at the dash slash, then watches its
             // damager for 0.8 s.
-            CurrentSlashField.SetValue(hero, fromSlash);
-            CurrentDamagerField.SetValue(hero, fromDamager);
+            DamageEnemies fromDamager = MakeHeroSlashCurrent(fromSlash);
             Watch(fromDamager, OnDashSlashHit, 0.8f);
             // Facing right uses the HeartGrabSearchRadius constant as speed, facing left uses -15.
             dashRushVelocity = hero.cState.facingRight ? HeartGrabSearchRadius : -15f;
@@ -486,16 +518,12 @@
                 // used.
                 WeaverMoveDefinition move = moveController.BeginNormal(normalComboClock, WeaverCrestPlugin.ComboWindow.Value);
                 hero.cState.altAttack = move.UseAlternateSlash;
-                NextProfile = move.Profile;
-                LastAttack = NextProfile;
-            } else if (direction == AttackDirection.downward) {
-                ResetNormalCombo();
-                NextProfile = WeaverAttackProfile.DownFirst;
-                LastAttack = WeaverAttackProfile.DownFirst;
+                RecordAttackProfile(move.Profile);
             } else {
                 ResetNormalCombo();
-                NextProfile = WeaverAttackProfile.Up;
-                LastAttack = WeaverAttackProfile.Up;
+                RecordAttackProfile(direction == AttackDirection.downward
+                    ? WeaverAttackProfile.DownFirst
+                    : WeaverAttackProfile.Up);
             }
         }
 
@@ -572,9 +600,7 @@
             if (NextProfile != WeaverAttackProfile.None || moveController.ActiveNormalMove == null ||
                 hero == null || !hero.cState.attacking || airSpinActive || counterGuardActive ||
                 sprintExecActive) return;
-            NailSlash normal = NormalSlashField.GetValue(hero) as NailSlash;
-            NailSlash alternate = AlternateSlashField.GetValue(hero) as NailSlash;
-            if (slash == normal || slash == alternate) {
+            if (slash == ReadHeroNormalSlash() || slash == ReadHeroAlternateSlash()) {
                 NextProfile = moveController.ActiveNormalMove.Profile;
             }
         }
@@ -714,7 +740,7 @@
         IEnumerator DashOpeningBurst() {
             yield return new WaitForSeconds(DownDiveHitstopHold);
             if (IsWeaverEquipped() && !executionActive) {
-                NailSlash alternate = AlternateSlashField.GetValue(hero) as NailSlash;
+                NailSlash alternate = ReadHeroAlternateSlash();
                 if (alternate == null) alternate = flurrySlash;
                 StartDashSlash(alternate);
                 yield return new WaitForSeconds(0.075f);
@@ -733,17 +759,15 @@
             if (slash == null || executionActive) {
                 return;
             }
-            NextProfile = WeaverAttackProfile.Dash;
-            LastAttack = WeaverAttackProfile.Dash;
+            RecordAttackProfile(WeaverAttackProfile.Dash);
             hero.cState.attacking = true;
             // Incremented for every dash slash, so each of the opening burst's slashes counts as a
             // separate attack.
             hero.cState.attackCount++;
             AttackTimeField.SetValue(hero, 0f);
             AttackDurationField.SetValue(hero, 0.42f);
-            CurrentSlashField.SetValue(hero, slash);
-            CurrentDamagerField.SetValue(hero, slash.EnemyDamager);
-            slash.EnemyDamager.SetDirection(hero.cState.facingRight ? 0f : CounterThrowArcDegrees);
+            DamageEnemies damager = MakeHeroSlashCurrent(slash);
+            damager.SetDirection(HeroFacingHitDirection());
             slash.StartSlash();
         }
     }
